List and combo box fields can end up with a selection that contradicts itself. Choosing the first of several selected items leaves the others selected, clearing free text leaves the text stored, and selecting by text or clearing can leave old indexes in the dictionary. Saved forms then disagree with what the API reports. Every way of changing the selection should leave value, indexes and widgets in agreement. A single value loaded without indexes should be reported by SelectedIndexes too, an out-of-range integer value should be refused before anything changes, and index arrays should not be shared with callers.

The selection of a list field lives in several places at once: selectedIndex, selectedIndexes, the isUnlistedValue flag, and the V and I entries of SearchView. Today each entry point updates its own subset of these. The SplitXmlFile setter handles the two index members, the value and the widgets but never touches I. SelectedIndex adds I on top of that. SelectedIndexes does everything by hand, and TestOptions, for null or unmatched text, and SetFieldValue, for null or an integer, go straight to SplitXmlFile and so leave I alone.

The second cause is the shortcut in SplitXmlFile. It compares only selectedIndex with the incoming value and does nothing when they match. That is fair when one listed item is the whole selection, but selectedIndex is also 0 when items 0 and 2 are both selected, and it is also -1 when the field holds free text. In both of those states the shortcut mistakes a real change for a repeated assignment.

Take items with the values A, B and C. Assigning {0, 2} to SelectedIndexes gives I [0 2], V [A C] and selectedIndex 0. Assigning 0 to SelectedIndex then skips the whole body of SplitXmlFile, because the index is already 0, and afterwards writes I as [0]. The result is I [0] beside V [A C], with SelectedIndexes still returning {0, 2}. The new code sees two entries in selectedIndexes, so it sets the array to {0}, writes I [0], passes A to base.SetFieldValue and refreshes the widgets.

Now take an editable field holding the free text foo. Its selectedIndex is -1 and isUnlistedValue is true. Assigning -1 to SelectedIndex lowers the flag and then does nothing more to the value, so foo stays stored while the field claims to have no selection. Assigning null through TestOptions ends the same way, and through SetFieldValue foo stays stored too, with the flag still raised. With the new check, the raised flag or a V entry still present means there is something to clear, and null goes to the base method.

The I entry goes stale in the opposite direction. With item 1 chosen by SelectedIndex, I is [1]. Setting unmatched text foo on an editable field clears the two index members and stores the text, but I still says [1]. Whoever reads the dictionary later, this library included, may well trust I and probably picks item 1 again. So I has to follow every selection change, not only the ones made by index.

I considered simply dropping the equality test in SplitXmlFile. That would repair the first two cases, but it would rewrite the value and redraw every widget on each repeated assignment, which the present code deliberately avoids, and it would still leave I to each caller. I prefer to keep the shortcut and make its question precise: is this index already the entire selection?

HoldsOnly answers that. It says no when free text is held or when selectedIndex differs. For a real index it accepts a null array or an array of length one. For -1 it also demands that V and I are both absent from SearchView. That last test matters for a loaded field whose V matches no item, where the members alone would look empty although a value is stored.

MoveSelection then becomes the one place that changes the index members and I together. It lowers the free-text flag, takes either null or a non-empty sorted array, makes the first element selectedIndex, and writes I from the same array. SelectSingle and SelectUnlisted build on it and send the value through base.SetFieldValue. SelectedIndexes also uses it but keeps writing V itself, because V is an array of strings there and I do not want to alter the stored form. RefreshWidgets replaces the repeated loop.

SelectSingle calls MoveSelection even when nothing else has to happen, which mirrors the present SelectedIndex: assigning the current index still writes I, while the value and the widgets are left alone. HoldsOnly must therefore be evaluated before MoveSelection, since afterwards the members always look right. The range check in SelectedIndex stays in front of all this, with its existing exception.

Free text gains a proper order of events. At present the widgets are refreshed while the selection is being cleared, and the text is stored only afterwards; when the field already has no index, no refresh happens there at all. SelectUnlisted stores the text first and refreshes once at the end, so a widget drawn at that moment can find the new text. Without edit, unmatched text still empties the field, now including I.

SetFieldValue accepts an int and hands it to SplitXmlFile unchecked. With three items, 7 becomes selectedIndex before the item lookup, which then probably throws and leaves the field pointing at an item that does not exist. Going through SelectedIndex means the existing ArgumentOutOfRangeException is raised before any member moves. Valid integers also get a matching I entry this way.

SelectedIndexes has two sharing problems that matter more once its array decides whether an assignment can be skipped. The setter sorts the array it is given, so a caller passing {2, 0} finds its own array reordered, and the getter hands out the internal array, so a caller can change the selection without V or I hearing of it. I clone on both sides. Sorting, the silent skipping of invalid indexes, the keeping of duplicates and the refresh on every assignment all stay.

On loading, a single V string without I sets selectedIndex but leaves selectedIndexes null, so the two properties disagree before anyone has touched the field. I fill the one-element array beside the index. The last matching item still wins when several items share a value; picking another one would change which item existing documents show, and nothing here calls for that. PdfComboBoxField and PdfListBoxField both call PopulateField, so both benefit.

Tests should pin down the transitions rather than single assignments: {0, 2} followed by index 0, free text followed by -1 and by null, index 1 followed by free text, and integer 7 on three items leaving the earlier selection intact. Each should check SelectedIndex, SelectedIndexes, V and I together. One more should confirm that an input array keeps its order. What still has to be checked is that base.SetFieldValue writes V even when handed the same string as last time, because SelectedIndexes writes V without going through it.

@@ -102,35 +102,76 @@
         protected int selectedIndex;
         protected int[] selectedIndexes;
 
-        private int SplitXmlFile
-        {
-            get
-            {
-                return this.selectedIndex;
-            }
-
-            set
-            {
-                // Assigning the current index does nothing at all, so the value and widgets are
-                // not rewritten.
-                if (this.selectedIndex != value)
-                {
-                    this.selectedIndex = value;
-                    // The index array is kept in step: index 2 gives {2}, and -1 gives null.
-                    this.selectedIndexes = value != -1 ? new int[] { value } : null;
-
-                    // selectedIndex is already updated here, so SelectedItem returns the newly
-                    // chosen item.
-                    string result = this.selectedIndex == -1 ? null : SelectedItem.Value;
-
-                    // base.SetFieldValue is called directly; calling the override here would route
-                    // an int back into this setter.
-                    base.SetFieldValue (result);
-
-                    for (int x = 0; x < Widgets.Count; x++)
-                        Widgets[x].PublishPartition (true);
-                }
-            }
+        /// <summary>
+        /// True if the given index is already the whole selection, so that the value and widgets
+        /// need no rewriting. For -1 nothing may be left in the dictionary either.
+        /// </summary>
+        private bool HoldsOnly (int index)
+        {
+            if (this.isUnlistedValue || this.selectedIndex != index)
+                return false;
+
+            if (index == -1)
+                return this.SearchView[PdfNames.V] == null && this.SearchView[PdfNames.I] == null;
+
+            return this.selectedIndexes == null || this.selectedIndexes.Length == 1;
+        }
+
+        /// <summary>
+        /// Moves the index members and the I entry together and drops the unlisted state. Takes
+        /// sorted valid indexes, or null for no selection; an empty array is not allowed.
+        /// </summary>
+        private void MoveSelection (int[] indexes)
+        {
+            this.isUnlistedValue = false;
+            this.selectedIndexes = indexes;
+            this.selectedIndex = indexes != null ? indexes[0] : -1;
+
+            PdfCosArray rootView = null;
+            if (indexes != null)
+            {
+                rootView = new PdfCosArray ();
+                for (int x = 0; x < indexes.Length; x++)
+                    rootView.Add (new PdfCosNumber (indexes[x]));
+            }
+
+            this.SearchView[PdfNames.I] = rootView;
+        }
+
+        /// <summary>
+        /// Makes one listed item the whole selection, or clears the selection if index is -1.
+        /// </summary>
+        private void SelectSingle (int index)
+        {
+            // Asked first, because MoveSelection changes the members it looks at.
+            bool unchanged = HoldsOnly (index);
+
+            MoveSelection (index != -1 ? new int[] { index } : null);
+
+            if (!unchanged)
+            {
+                // base.SetFieldValue is called directly; the override would route back here.
+                base.SetFieldValue (index != -1 ? this.parentValues[index].Value : null);
+                RefreshWidgets ();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with free text that matches no item.
+        /// </summary>
+        private void SelectUnlisted (string text)
+        {
+            MoveSelection (null);
+            this.isUnlistedValue = true;
+
+            base.SetFieldValue (text);
+            RefreshWidgets ();
+        }
+
+        private void RefreshWidgets ()
+        {
+            for (int x = 0; x < Widgets.Count; x++)
+                Widgets[x].PublishPartition (true);
         }
 
         /// <summary>
@@ -149,15 +190,7 @@
                 if (value < -1 || value >= this.parentValues.Count)
                     throw new ArgumentOutOfRangeException (FunctionResolver.OpenNode (137439), FunctionResolver.OpenNode (137466));
 
-                this.isUnlistedValue = false;
-
-                SplitXmlFile = value;
-
-                PdfCosArray rootView = null;
-                if (this.selectedIndex >= 0)
-                    rootView = new PdfCosArray (new double[] { this.selectedIndex });
-
-                this.SearchView[PdfNames.I] = rootView;
+                SelectSingle (value);
             }
         }
 
@@ -168,21 +201,20 @@
         {
             get
             {
-                return selectedIndexes;
+                // A copy, so that changing the result cannot bypass V and I.
+                return selectedIndexes != null ? (int[])selectedIndexes.Clone () : null;
             }
             set
             {
-                this.isUnlistedValue = false;
-
-                PdfCosArray rootView = null, fileTemplate = null;
+                PdfCosArray fileTemplate = null;
                 var rootContainer = new List<int>();
 
                 if (value != null)
                 {
-                    // Array.Sort reorders the caller's array in place.
+                    // A copy is sorted, so the caller's array keeps its order.
+                    value = (int[])value.Clone ();
                     Array.Sort (value);
 
-                    rootView = new PdfCosArray ();
                     fileTemplate = new PdfCosArray ();
 
                     for (int x = 0; x < value.Length; x++)
@@ -194,44 +226,22 @@
                         {
                             if (value[x] < this.parentValues.Count)
                             {
-                                rootView.Add (new PdfCosNumber (value[x]));
                                 fileTemplate.Add (new PdfCosString (this.parentValues[value[x]].Value));
                                 rootContainer.Add (value[x]);
                             }
                         }
                     }
 
-                    if (rootView.Length == 0)
-                        rootView = null;
-
                     if (fileTemplate.Length == 0)
                         fileTemplate = null;
-
-                    if (rootContainer.Count != 0)
-                    {
-                        // The lowest valid index becomes selectedIndex because the input was
-                        // sorted.
-                        this.selectedIndex = rootContainer[0];
-                        this.selectedIndexes = rootContainer.ToArray ();
-                    }
-                    else
-                    {
-                        this.selectedIndex = -1;
-                        this.selectedIndexes = null;
-                    }
-                }
-                else
-                {
-                    this.selectedIndex = -1;
-                    this.selectedIndexes = null;
-                }
-
-                this.SearchView[PdfNames.I] = rootView;
+                }
+
+                // The lowest valid index becomes selectedIndex because the copy was sorted.
+                MoveSelection (rootContainer.Count != 0 ? rootContainer.ToArray () : null);
                 this.SearchView[PdfNames.V] = fileTemplate;
 
                 // Widgets are refreshed on every assignment, even when the selection is unchanged.
-                for (int x = 0; x < Widgets.Count; x++)
-                    Widgets[x].PublishPartition (true);
+                RefreshWidgets ();
             }
         }
 
@@ -260,8 +270,6 @@
                     if (value != null)
                         throw new ArgumentOutOfRangeException (FunctionResolver.OpenNode (137624), FunctionResolver.OpenNode (137649));
                 }
-
-                this.isUnlistedValue = false;
 
                 SelectedIndex = autoskip;
             }
@@ -296,8 +304,7 @@
                 {
                     if (value == null)
                     {
-                        this.isUnlistedValue = false;
-                        this.SplitXmlFile = -1;
+                        SelectSingle (-1);
                     }
                     else
                     {
@@ -317,13 +324,10 @@
                         // value only when edit is on; otherwise the field ends up empty.
                         if (!test)
                         {
-                            this.SplitXmlFile = -1;
-
                             if (this.edit)
-                            {
-                                this.isUnlistedValue = true;
-                                base.SetFieldValue (value);
-                            }
+                                SelectUnlisted (value);
+                            else
+                                SelectSingle (-1);
                         }
                     }
                 }
@@ -434,13 +438,14 @@
 
             for (int x = 0; x < this.parentValues.Count; x++)
             {
-                // In single-value mode, every item whose Value equals V sets selectedIndex, so the
-                // last match wins and selectedIndexes stays null.
+                // In single-value mode, every item whose Value equals V sets the selection, so the
+                // last match wins and selectedIndexes holds that one index.
                 if (blankTemplate)
                 {
                     if (this.parentValues[x].Value == version)
                     {
                         this.selectedIndex = x;
+                        this.selectedIndexes = new int[] { x };
                         continue;
                     }
                 }
@@ -469,15 +474,13 @@
         {
             if (value == null)
             {
-                this.SplitXmlFile = -1;
-                // Clearing the array here also covers the case where the index was already -1 and
-                // SplitXmlFile changed nothing.
-                this.selectedIndexes = null;
+                SelectSingle (-1);
             }
             else
             {
+                // SelectedIndex checks the range before anything is changed.
                 if (value is int)
-                    this.SplitXmlFile = (int)value;
+                    this.SelectedIndex = (int)value;
                 else if (value is int[])
                     this.SelectedIndexes = (int[])value;
                 else
